The read parameters of a test instruction can be added and deleted, but their order cannot be changed. To put one earlier, a user has to delete entries and add them again in the right sequence, which is tedious and easy to get wrong. The configuration entry should offer bindable actions that move the selected read parameters one position up or down, with several selected at once keeping their relative order. The new order must also reach the instruction's configuration header, with no parameter lost, and the instruction must be told that it has changed.

The view model exposes ReadParameterViewModels and a DeleteReadParameters command, and that is the only command I see for working on the selected read parameters. There is no counterpart for order. A parameter added late stays at the end, and the only way to bring it forward is to remove what stands before it and add it back. The page code already adds view models to ReadParameterViewModels itself, so new entries land at the bottom of the list.

ObservableCollection already has a Move method, so reordering the displayed list is easy. The harder part is the mirroring into ConfigHeader.ReadParameterIdModels. The file's opening comment only promises that adds and removes are mirrored by Id, and the handler opens with a check on NewItems without looking at e.Action. A move event carries the same item in both NewItems and OldItems. The add side probably finds the Id already present and does nothing, while the remove side probably then deletes the model. A bare Move would therefore look right on screen and quietly lose a parameter from the header.

So the handler needs its own case for NotifyCollectionChangedAction.Move, placed before the add and remove checks and returning early. I considered removing and reinserting the view model instead of moving it, which would fit the existing mirroring. But the reinsert would reach the header as an add, probably at the end of the model list, so the stored order would still be wrong. It would also send two collection events for one step.

Within the move case I could apply e.OldStartingIndex and e.NewStartingIndex to the model list, but that assumes both lists line up index for index. As the mirroring works by Id, a view model with a repeated Id may have no model of its own, and then the indices drift. Sorting the existing models by the position of their view model avoids this. OrderBy is stable, nothing is dropped, and a model without any matching view model gets -1 and goes to the front rather than disappearing. I refill the same list instance instead of assigning a new one, so anything holding a reference to it still sees the current content.

Take read parameters with Ids 7, 12, 20 and 31, with 20 and 31 selected. Calling Move(2, 1) on the collection under the present handler shows 7, 20, 12, 31, while the header probably ends up with 7, 12, 31. With the new handling, moving up first swaps 20 with 12, then 31 with 12, and both lists read 7, 20, 31, 12. Moving up once more gives 20, 31, 7, 12, and a further attempt changes nothing.

That last result comes from the loop direction and the neighbour check. Moving up runs from the second row downwards and swaps a selected row only if the one above it is not selected. A selected block therefore travels together and stops at the edge instead of shuffling within itself. Moving down mirrors this, starting at the second-to-last row. An empty selection, an empty list or a single row means no move at all. I copy the selected Ids before touching the collection, because a bound list control may alter its selection while items move.

Each move calls Changed on the instruction with "ConfigHeader", which I expect is the same signal that adding and removing send. Moving a block of two past one neighbour is two moves and so two calls, which seems acceptable. Adds and removes never enter the new branch, so the page's existing Add call behaves as before. The commands are created next to DeleteReadParameters in the constructor, and the page still has to bind buttons to them. The opening comment should mention moves as well.

A test should pin the order of both the view models and the header models after moving a single row, an adjacent pair and a split selection, in both directions. It should also check that the model count never changes, that a block at the top or bottom stays put without any Changed call, and that an actual move does report the change.

@@ -4,7 +4,7 @@
  * real change it writes back and calls OnPropertyChanged, which tells the instruction through
  * Changed and raises PropertyChanged. The constructor wires three commands, builds one
  * CReadParameterViewModel per existing read-parameter model, and only then subscribes to
- * collection changes. After that, every add to or remove from ReadParameterViewModels is mirrored
+ * collection changes. After that, every add, remove or move in ReadParameterViewModels is mirrored
  * into ConfigHeader.ReadParameterIdModels by Id. Two fixed lists of key and display-text pairs
  * feed the device and protocol combo boxes.
  */
@@ -66,6 +66,8 @@
             ReadParameterViewModels.CollectionChanged += ReadParameterViewModels_CollectionChanged;
 
             DeleteReadParameters = new RelayCommand(DoDeleteReadParameters);
+            MoveReadParametersUpCommand = new RelayCommand(MoveReadParametersUp);
+            MoveReadParametersDownCommand = new RelayCommand(MoveReadParametersDown);
         }
         //private list in which device types are saved; will be returned by deviceTypeCollection property
         private IList<KeyValuePair<String, MultiLangItem>> m_deviceTypeCollection = new ObservableCollection<KeyValuePair<String, MultiLangItem>>
@@ -129,6 +131,12 @@
 
         public ICommand DeleteReadParameters { get; set; }
 
+        //Command to move the selected read parameters one position towards the start of the list
+        public ICommand MoveReadParametersUpCommand { get; set; }
+
+        //Command to move the selected read parameters one position towards the end of the list
+        public ICommand MoveReadParametersDownCommand { get; set; }
+
         //Sets Visibility for Manually Repetitions textbox and repetition up and down buttons
         public Visibility visibleRepetions
         {
@@ -450,8 +458,48 @@
             }
         }
 
+        private void MoveReadParametersUp(object sender)
+        {
+            // The Ids are copied first, because moving items may alter the live selection.
+            var selectedIds = SelectedReadParameters.Select(p => p.Id).ToList();
+            // Going from top to bottom keeps a selected block together and stops it at the first row.
+            for (int i = 1; i < ReadParameterViewModels.Count; i++)
+            {
+                if (selectedIds.Contains(ReadParameterViewModels[i].Id) && !selectedIds.Contains(ReadParameterViewModels[i - 1].Id))
+                {
+                    ReadParameterViewModels.Move(i, i - 1);
+                }
+            }
+        }
+
+        private void MoveReadParametersDown(object sender)
+        {
+            var selectedIds = SelectedReadParameters.Select(p => p.Id).ToList();
+            // Mirror image of MoveReadParametersUp: bottom to top, stopping at the last row.
+            for (int i = ReadParameterViewModels.Count - 2; i >= 0; i--)
+            {
+                if (selectedIds.Contains(ReadParameterViewModels[i].Id) && !selectedIds.Contains(ReadParameterViewModels[i + 1].Id))
+                {
+                    ReadParameterViewModels.Move(i, i + 1);
+                }
+            }
+        }
+
         private void ReadParameterViewModels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A move lists the same item in NewItems and OldItems, so it must not reach the add and
+            // remove branches; the models are put into the order of their view models instead.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                var viewModels = ReadParameterViewModels.ToList();
+                var models = m_testInstruction.ConfigHeader.ReadParameterIdModels;
+                var orderedModels = models.OrderBy(model => viewModels.FindIndex(p => p.Id == model.Id)).ToList();
+                models.Clear();
+                models.AddRange(orderedModels);
+                m_testInstruction.Changed(m_testInstruction, "ConfigHeader");
+                return;
+            }
+
             // NewItems and OldItems can be null, depending on the change; the ?. makes a null
             // count compare false, so that branch is skipped.
             if (e.NewItems?.Count > 0)
